The path of an attribute row in the query grid comes out wrong when an element's own name contains the word "content". An attribute ID under a leaf element contentInfo gives "Root-~IDInfo-~ID" rather than "Root-~contentInfo-~ID", and an element whose name merely ends in "content" loses part of that name. Rows are found by path and data fields are built from it, so a wrong path points at something that does not exist. Attribute paths should keep every ancestor name intact whatever it is called. All other paths, including those of root rows, must stay as they are.

Path gives each row a string made of the names above it, joined with "-~" for elements and attributes and "-." for nodes and associations. An element that has no sub-elements but has attributes, or has them suppressed, also gets "-~content" at the end. That closing word is a marker and not a name: it stands for the element's own value. An attribute below such an element is meant to take the marker's place.

The trouble lies in how the attribute branch finds the marker. It reads the parent's finished path, asks whether it ends with "content", and if so calls Replace to put the attribute name there. By then the marker and the real names are one string, and nothing tells them apart. The branch makes two guesses from the text, and each can be wrong on its own.

The first wrong guess is Replace, which changes every occurrence. Take a root node Root, a leaf element contentInfo with attributes, and an attribute ID. The element's path is "Root-~contentInfo-~content". Today the attribute gives "Root-~IDInfo-~ID", because the start of the element's name is rewritten along with the marker. The right answer is "Root-~contentInfo-~ID".

The second wrong guess is EndsWith. Suppose Tabcontent is an element with sub-elements as well as an attribute ID. Having sub-elements, it gets no marker, so its path is just "Root-~Tabcontent". That still ends with "content", so the attribute comes out as "Root-~TabID", with the separator gone and the element name cut short. It should be "Root-~Tabcontent-~ID".

These strings are not only for display. The query control looks rows up by comparing Path with a given path, and passes Path along when it asks for a data field. A mangled path therefore probably fails to match the binding it belongs to, or produces a field that refers to an element the business object does not have. Neither would raise an error in the row model itself, which makes the fault hard to trace back to here.

The smallest repair would be to cut the last seven characters instead of calling Replace. That fixes contentInfo but leaves Tabcontent broken, since the test for the ending is still a guess. Testing for "-~content" with the separator is better, yet an element that is really named "content" and has sub-elements would still be mistaken for the marker. Any approach that parses the finished string keeps some form of the ambiguity.

The row already knows the answer without parsing anything, because the marker depends only on the wrapped element and on there being a parent. So I put that condition into a private property, HasContentSlot, and let a second private property, ElementPath, give the row's path without its own marker. Path becomes ElementPath plus the marker when HasContentSlot is true, and plain ElementPath otherwise. An attribute continues from the parent's ElementPath, so there is no marker to search for or replace.

With that in place, contentInfo has the ElementPath "Root-~contentInfo" and still the Path "Root-~contentInfo-~content", while its attribute ID gives "Root-~contentInfo-~ID". Tabcontent has the same value for both, "Root-~Tabcontent", and its attribute gives "Root-~Tabcontent-~ID". The ordinary case does not move: Item as a leaf with attributes gives "Root-~Item-~content", and its attribute ID gives "Root-~Item-~ID", exactly as it does now.

Only attributes should skip the parent's marker. Elements, nodes and associations today join onto the parent's full Path, and I keep them doing so. An element with the marker has no sub-elements by definition, so an element row below it is unlikely, but switching those branches to ElementPath would be a change of result that nobody needs. It would also blur the rule that the attribute is the one thing that takes the slot.

Root rows need care, because their present results are uneven. A root element yields an empty string even when it is a leaf with attributes, since the marker is computed and then dropped when there is no parent. HasContentSlot therefore has to be false without a parent, or such a row would suddenly return "-~content". An attribute under that root element gives "-~ID" today, and it still does, because the root's ElementPath is empty as well. A root node or association keeps returning its bare name, and a root attribute stays empty.

A row whose wrapped element is not set also deserves a look. The type checks in Path simply fail for null today and the result is an empty string. The cast in HasContentSlot yields null in that case and the property answers false, then ElementPath falls through its checks to the same empty string. I keep the order of the type checks too, with element first, then attribute, then node and association, so a type that satisfied two of them would be treated as before.

The node and association branches are identical, so they share one branch in ElementPath. The two separators and the marker word become private constants, because both Path and ElementPath now use "-~" and a reader should see that "content" is a fixed part of the path format and not an arbitrary literal. Their values do not change. The comments on Parent and Path gain a sentence on how an attribute row treats the slot, and the heading comment mentions that the slot is kept apart from the names.

One consequence needs stating plainly. If a mangled path such as "Root-~IDInfo-~ID" has already been written into a saved query or view, the row will no longer answer to it. I see no sound way to accept the old form, since it has lost the element's name and could equally describe a different element. Whether any saved data holds such a path still has to be checked, but paths without "content" in an ancestor name are the same before and after, so existing data of the ordinary kind keeps matching.

Tests should build short parent chains and compare the whole string. The two cases that pin the fault are the leaf contentInfo with attribute ID and the non-leaf Tabcontent with attribute ID, and an element named exactly "content" that has sub-elements belongs beside them, where the attribute should give "Root-~content-~ID". Around those I want the unchanged results held down: the leaf Item and its attribute, a leaf with suppressed attributes, a nested node joined with "-.", and the root rows, above all the root leaf element that must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the row models for a grid of business-object elements. SADLQueryGridModel wraps a
  * NamedElement and links to its Parent row. Depth sets the indentation, and Path is built
- * recursively from the Parent chain. Flags and chosen fields record how the element is used in
+ * recursively from the Parent chain, keeping the content slot of a leaf element apart from the
+ * element names. Flags and chosen fields record how the element is used in
  * selection, basic find and result. DedicatedParameter exposes a data field's name and whether it
  * has a query parameter binding.
  */
@@ -17,6 +18,12 @@
 {
     public class SADLQueryGridModel
     {
+        // Fixed parts of a path. The content slot stands for the value of an element that has
+        // attributes but no sub-elements; it is not the name of anything.
+        private const string ElementSeparator = "-~";
+        private const string NodeSeparator = "-.";
+        private const string ContentSlot = "content";
+
         private NamedElement boNamedElement;
 
         public NamedElement BOElement
@@ -37,7 +44,8 @@
         private Image m_Image;
 
         /// <summary>
-        /// The parent row; Path walks this chain up to the root.
+        /// The parent row; Path walks this chain up to the root. An attribute row continues from
+        /// the parent's path without its content slot.
         /// </summary>
         private SADLQueryGridModel m_Parent;
         public SADLQueryGridModel Parent
@@ -49,6 +57,24 @@
         public string Name
         {
             get { return boNamedElement.Name; }
+        }
+
+        /// <summary>
+        /// True when Path closes with the content slot: the row wraps a BOElement below a parent
+        /// row, with no sub-elements but with attributes (or with attributes suppressed).
+        /// </summary>
+        private bool HasContentSlot
+        {
+            get
+            {
+                BOElement element = boNamedElement as BOElement;
+                if (element == null || m_Parent == null)
+                {
+                    return false;
+                }
+                return element.SubElements.Count == 0
+                    && (element.Attributes.Count > 0 || element.AttributesSuppressedViaPSM);
+            }
         }
 
         public bool HasChildElements
@@ -136,63 +162,52 @@
         /// For a BOElement with no sub-elements but with attributes (or with attributes
         /// suppressed), "-~content" is appended, e.g. "Item" becomes "Item-~content". With a parent
         /// "Root", that gives "Root-~Item-~content". A root BOElement falls through and yields an
-        /// empty string.
+        /// empty string. An attribute "ID" below that Item takes the slot and gives
+        /// "Root-~Item-~ID"; element names that contain "content" themselves are kept as they are.
         /// </summary>
         public string Path
         {
             get
             {
-                string retValue;
+                if (HasContentSlot)
+                {
+                    return ElementPath + ElementSeparator + ContentSlot;
+                }
+                return ElementPath;
+            }
+        }
+
+        /// <summary>
+        /// The path of this row without its own content slot. It equals Path for every row that
+        /// has no such slot.
+        /// </summary>
+        private string ElementPath
+        {
+            get
+            {
                 if (boNamedElement is BOElement)
                 {
-                    retValue = boNamedElement.Name;
-                    if ((boNamedElement as BOElement).SubElements.Count == 0)
-                    {
-                        if ((boNamedElement as BOElement).Attributes.Count > 0 || (boNamedElement as BOElement).AttributesSuppressedViaPSM)
-                        {
-                            retValue += "-~content";
-                        }
-                    }
                     if (m_Parent != null)
                     {
-                        return m_Parent.Path + "-~" + retValue;
+                        return m_Parent.Path + ElementSeparator + boNamedElement.Name;
                     }
                 }
                 else if (boNamedElement is BOElementAttribute)
                 {
                     if (m_Parent != null)
                     {
-                        // An attribute under a "content" path takes that slot: parent
+                        // An attribute takes the place of the parent's content slot: parent
                         // "Root-~Item-~content" with attribute "ID" gives "Root-~Item-~ID".
-                        // Replace changes every occurrence of "content" in the parent path.
-                        if (m_Parent.Path.EndsWith("content"))
-                        {
-                            retValue = m_Parent.Path.Replace("content", boNamedElement.Name);
-                        }
-                        else
-                        {
-                            retValue = m_Parent.Path + "-~" + boNamedElement.Name;
-                        }
-                        return retValue;
+                        return m_Parent.ElementPath + ElementSeparator + boNamedElement.Name;
                     }
                 }
-                else if (boNamedElement is BONode)
-                {
-                    retValue = boNamedElement.Name;
+                else if (boNamedElement is BONode || boNamedElement is BOAssociation)
+                {
                     if (m_Parent != null)
                     {
-                        return m_Parent.Path + "-." + retValue;
+                        return m_Parent.Path + NodeSeparator + boNamedElement.Name;
                     }
-                    return retValue;
-                }
-                else if (boNamedElement is BOAssociation)
-                {
-                    retValue = boNamedElement.Name;
-                    if (m_Parent != null)
-                    {
-                        return m_Parent.Path + "-." + retValue;
-                    }
-                    return retValue;
+                    return boNamedElement.Name;
                 }
                 return string.Empty;
             }
